The test peer can hear routed calls but cannot make any. A test that wants a client to do something through a routed call, such as raising a method on the server or aiming a call at a ZDO it owns, has to build the packet by hand and has no handle on the connection's far end to send it. The peer should be able to make a routed call as a real client would: to everybody or aimed at a ZDO, with parameters. It should also remember what it sent, so a test can inspect the calls in order alongside the ones it received.

Today the peer is built around one end of a ZRpc pair. The other end goes into a ZNetPeer that is connected to ZNet, and the end kept here, `end`, registers two handlers. One is "RoutedRPC", which deserialises each incoming RoutedRPCData into `Received`. The other is "GOML_Config_v2", which collects settings replies. The peer only sends in two ways: `Request` invokes "GOML_Config_v2" with a one-int package, and `Create` invokes "ZDOData" with a batch of new ZDOs. So the routed traffic it handles goes one way only. Tests can check what reaches a client, but no client can start a routed call, and `end` is private, so a test cannot even do it itself.

The missing piece is the sending half of what the "RoutedRPC" handler already reads. A RoutedRPCData carries a message id, the sender's peer id, a target peer id, a target ZDO, the method hash and a parameters package. The handler here already uses `Deserialize`, and `Calls` uses `m_methodHash`. The natural mirror is to fill those same fields, call `Serialize` into a fresh ZPackage and invoke "RoutedRPC" on `end`. That is the same call name the server sends on, so the packet format is whatever the game already uses and nothing new is invented for the wire.

I want two entry points. One takes a method name and parameters and targets everybody. The other also takes a ZDOID, for calls aimed at a ZDO such as one the peer made with `Create`. The first just delegates to the second with `ZDOID.None`, so only one method builds the packet. The target peer is `ZRoutedRpc.Everybody`, which is how a client usually addresses a call and lets the server decide where it goes. I could have offered a target-peer parameter with a default, but `Everybody` is a static field rather than a constant, so it cannot be a default value. Tests also have no need yet to aim at one peer, so I leave that out rather than guess at it.

The method hash must be `method.GetStableHashCode()`. That matches how `Calls` filters received data, so a name a test uses to send and a name it uses to look up agree. The sender is `Net.m_uid`, the same uid the peer already uses as the owner in `Create`. For message ids I add a static counter next to `nextId`. It is static so that ids stay distinct across peers within one run, just as ZDO ids from `nextId` do. Starting at 1 keeps it clear of a zero id.

Each call made is added to a new public `Sent` list, after the invoke, and the data is returned as well. The return value lets a test keep the exact call it made, for example to compare its message id against something relayed to another peer. A `Made(method)` filter mirrors `Calls(method)` so the two read alike. `Received`, `Calls`, `Request` and `Create` are left alone, so every current use keeps working. The class summary, which speaks only of the calls that reach the peer, gets a clause for the calls it makes.

For an example, suppose a test has Ann call "GOML_Attack_v1" at a ZDO with id (200, 100) and a package holding one float. Under the present lines it cannot do this through the peer at all. Under the new lines `ann.Call("GOML_Attack_v1", id, package)` sends a RoutedRPCData with sender 200, target `Everybody`, target ZDO (200, 100) and that hash. `ann.Made("GOML_Attack_v1")` then holds one entry and `ann.Calls(...)` is unchanged. A second call bumps the message id by one.

Edge cases are few. The parameters package is sent as given, so a test that builds it is responsible for its contents. An empty package is a valid call with no parameters. A call to a method the server does not know is still sent and recorded, which is useful for checking that unknown calls are ignored. Whether the server relays an `Everybody` call back to its sender probably depends on the routing code and still has to be checked. If it does, the call would also show up in `Received`. A test of the helper itself should pin down that a sent call reaches a second peer with the right hash, sender and target ZDO, and that `Sent` keeps calls in order.

@@ -5,14 +5,17 @@
 namespace GetOffMyLawn.Tests
 {
     /// <summary>A client connected to the server here, played by a test: its character's ZDO, its reference position,
-    /// and the routed calls that reach it.</summary>
+    /// the routed calls that reach it, and the routed calls it makes.</summary>
     public sealed class Peer
     {
         public readonly ZNetPeer Net;
         public readonly ZDO Character;
         private readonly ZRpc end;
         private static uint nextId = 100u;
+        private static long nextMessage = 1L;
         public readonly List<ZRoutedRpc.RoutedRPCData> Received = new List<ZRoutedRpc.RoutedRPCData>();
+        /// <summary>The routed calls this client has made, in order.</summary>
+        public readonly List<ZRoutedRpc.RoutedRPCData> Sent = new List<ZRoutedRpc.RoutedRPCData>();
         /// <summary>The settings replies from the server.</summary>
         public readonly List<ZPackage> Settings = new List<ZPackage>();
 
@@ -48,6 +51,28 @@
 
         public List<ZRoutedRpc.RoutedRPCData> Calls(string method) { return Received.Where(call => call.m_methodHash == method.GetStableHashCode()).ToList(); }
 
+        public List<ZRoutedRpc.RoutedRPCData> Made(string method) { return Sent.Where(call => call.m_methodHash == method.GetStableHashCode()).ToList(); }
+
+        /// <summary>Makes a routed call to everybody, as this client does, with the parameters given.</summary>
+        public ZRoutedRpc.RoutedRPCData Call(string method, ZPackage parameters) { return Call(method, ZDOID.None, parameters); }
+
+        /// <summary>Makes a routed call to everybody aimed at the ZDO, as this client does, with the parameters given.</summary>
+        public ZRoutedRpc.RoutedRPCData Call(string method, ZDOID target, ZPackage parameters)
+        {
+            var data = new ZRoutedRpc.RoutedRPCData();
+            data.m_msgID = nextMessage++;
+            data.m_senderPeerID = Net.m_uid;
+            data.m_targetPeerID = ZRoutedRpc.Everybody;
+            data.m_targetZDO = target;
+            data.m_methodHash = method.GetStableHashCode();
+            data.m_parameters = parameters;
+            var package = new ZPackage();
+            data.Serialize(package);
+            end.Invoke("RoutedRPC", package);
+            Sent.Add(data);
+            return data;
+        }
+
         /// <summary>Sends a batch of new ZDOs as this client creates them: each its prefab at the position, owned here.</summary>
         public List<ZDOID> Create(params (string prefab, Vector3 position, bool tamed)[] zdos)
         {
